A finisher can slam the opponent down more than once in a single clip, but the finisher state can only mark one ground hit. Particles and kick sound fire once at the configured time, and every other landing in the animation is silent and bare. Let designers give a finisher any number of additional hit moments, each showing the same ground effect and playing the kick sound once per visit to the state. The crowd swell should stay tied to the main hit. Finishers with nothing extra configured must behave exactly as they do today.

The state owns one time, _finisherPFXTime, and one flag, _finisherPFXSpawned. In OnStateUpdate the whole impact sits behind a single condition: normalizedTime has reached that time and the flag is still clear. Once the effect is instantiated the flag goes up, and nothing lowers it until OnStateEnter runs again. So the limit of one impact per visit is built into the state's data, and no inspector setting can get a second landing out of it.

What I need is a list of further times, each with its own memory of having fired. I add a public float array next to _finisherPFXTime, on the same normalizedTime scale, and a private bool array that OnStateEnter allocates afresh at the matching length. Turning _finisherPFXTime itself into an array is the other obvious route, but it would change the type of a public field that controllers probably already have values saved for. Keeping it as the main hit and defaulting the new array to empty leaves those values alone. The empty initialiser also matters for a state built in code with just the behaviour type, as the program does for its numbered finisher reaction states: the array is there without anyone assigning it.

I prefer a flag per hit to a single "next index" counter. A counter is smaller, but it works only if the times are typed in ascending order, and a misordered list would hold back an early hit until a later one had passed. With separate flags the order does not matter, and a follow-up may also come before the main hit. That last case means the main flag must go up only when the main hit itself is due; otherwise an early follow-up would use up the main impact and the crowd boost along with it.

A long frame can step over several times at once. Spawning one copy of GroundAttack_02 and one kick sound per missed time would stack identical effects on the same point in the same frame, so I mark every due hit and let the update produce a single impact. For the same reason the follow-up check is evaluated into a local before the condition rather than placed after an "or", where short-circuiting would skip it whenever the main hit is due and the follow-up would then fire one frame late as a duplicate. The crowd boost gets the extra requirement that the main hit is due, because its duration is a random 8 to 12 seconds and restarting it on every bounce is not the intent.

Take a state with follow-ups at 0.4 and 0.7 and the main time left at 1.0. At a normalizedTime of 0.45 the present condition compares 0.45 with 1.0 and does nothing. Under the new lines the first follow-up is due, so the effect and the sound play, the crowd is left alone and _finisherPFXSpawned stays false. If the next update arrives at 1.02, the second follow-up and the main hit are both due: one effect, one sound, one crowd boost, and all flags are set. With an empty list the helper returns false every time and the condition reduces to what it is now.

A follow-up time of 0 fires on the first update. A time the state never reaches before it is left simply does not fire, which is already how the main time behaves. StartWinMsgDelay is still raised once per entry with the clip length, so the fight manager's win message handler notices nothing.

Tests should pin down the empty list giving one impact at the main time, two separated follow-ups giving one impact each without a crowd boost, an unordered list firing each entry at its own time, a follow-up sharing an update with the main hit giving a single impact, and re-entry making every hit available again.

@@ -1,8 +1,9 @@
 /*
- * Drives the finisher animation state. On entry it clears two once-per-entry flags and raises
+ * Drives the finisher animation state. On entry it clears its once-per-entry flags and raises
  * StartWinMsgDelay with the clip length. While the state plays, it spawns a ground-hit particle
- * effect, a kick sound and a crowd boost once _finisherPFXTime is reached. Past the halfway point
- * it sends a PerformFinisherMove quest event.
+ * effect, a kick sound and a crowd boost once _finisherPFXTime is reached, and repeats the effect
+ * and the sound at each of _followUpHitTimes. Past the halfway point it sends a
+ * PerformFinisherMove quest event.
  */
 using UnityEngine;
 using Privador;
@@ -14,6 +15,10 @@
     private bool _finisherPFXSpawned;
     private bool _questEventSent;
     public float _finisherPFXTime = 1.0f;
+    // Further ground hits of the same clip, on the same normalizedTime scale as _finisherPFXTime
+    // and in any order. Empty means that only the main hit is shown.
+    public float[] _followUpHitTimes = new float[0];
+    private bool[] _followUpHitsDone;
 
     public delegate void FinisherTimeEvent(float animTime);
     public static event FinisherTimeEvent StartWinMsgDelay;
@@ -21,20 +26,39 @@
 	
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {        
-        // Both flags reset on every entry, so the effect and the quest event can fire once per
-        // visit.
+        // All flags reset on every entry, so each hit and the quest event can fire once per visit.
         _finisherPFXSpawned = false;
         _questEventSent = false;
+        _followUpHitsDone = new bool[_followUpHitTimes.Length];
         // Raised without a null check, so a subscriber must be registered before this state is
         // entered.
         StartWinMsgDelay(stateInfo.length);
     }
 	
+    // True when at least one follow-up hit has become due. Every due hit is marked as done, so a
+    // slow frame that passes several times shows them as one.
+    private bool TakeDueFollowUpHits(float normalizedTime)
+    {
+        bool anyDue = false;
+        for (int i = 0; i < _followUpHitsDone.Length; i++)
+        {
+            if (!_followUpHitsDone[i] && normalizedTime >= _followUpHitTimes[i])
+            {
+                _followUpHitsDone[i] = true;
+                anyDue = true;
+            }
+        }
+        return anyDue;
+    }
+
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // normalizedTime runs from 0 to 1 over one loop, so the default of 1.0 fires as the first
         // loop ends.
-        if (stateInfo.normalizedTime >= _finisherPFXTime && !_finisherPFXSpawned)
+        bool mainHitDue = stateInfo.normalizedTime >= _finisherPFXTime && !_finisherPFXSpawned;
+        // Always evaluated, so a follow-up due together with the main hit is used up with it.
+        bool followUpDue = TakeDueFollowUpHits(stateInfo.normalizedTime);
+        if (mainHitDue || followUpDue)
         {            
             GameObject spawnPoint = GlobalHelper.FindChildGameObject(animator.transform, "Spine", true);            
             if(spawnPoint == null)
@@ -43,11 +67,13 @@
             }
             // Without a Spine the effect spawns at the fighter itself.
             GameObject finisherHit_PFX = Instantiate(Resources.Load("Particles/GroundAttack_02") as GameObject, (spawnPoint ? spawnPoint.transform : animator.transform).position, Quaternion.Euler(-90,0,0)) as GameObject;
-            _finisherPFXSpawned = true;
+            if (mainHitDue)
+                _finisherPFXSpawned = true;
             						SingleTon<AudioManager>.Instance.Play(SingleTon<LevelAudioHolder>.Instance.GetKickSFX (), Camera.main.transform);
 
-            // The crowd boost applies only when a CrowdVolumeController exists.
-            if(CrowdVolumeController.Instance != null)
+            // The crowd boost belongs to the main hit alone, and applies only when a
+            // CrowdVolumeController exists.
+            if(mainHitDue && CrowdVolumeController.Instance != null)
                 CrowdVolumeController.Instance.BoostCrowdVol(0.8f, UnityEngine.Random.Range(8.0f,12.0f)); 
 
            }
